In the image log's zoom pane, stepping the size up or down means clicking a button for every step, which is tedious when inspecting a scan. Holding Ctrl and turning the mouse wheel over the pane should zoom in and out, while the plain wheel keeps working as now.

The zoom-in step already exists as a click handler: it grows the picture by a quarter while it is narrower than 1600, and its own comment gives 320x240 becoming 400x300. That handler is written for a button, and nothing around it responds to the wheel. Someone who wants to look closely at a scan therefore has to move the pointer away from the detail and click once per step. The need is a second way to reach the same steps, not a new way of sizing.

I override OnPreviewMouseWheel on the control and have it call btnZoomIn_Click or btnZoomOut_Click. Copying the arithmetic would give the wheel its own step size and limits, which could later drift from the buttons. I choose the preview event because the pane probably sits in something that scrolls, and a scroll viewer would consume the bubbling wheel event before the control saw it. Requiring Ctrl leaves the plain wheel alone, and testing bdBorderZoom.IsMouseOver keeps the gesture off the rest of the log. A hidden border never reports the mouse as over it, so a closed pane needs no separate check.

Take a 4:3 picture shown at 320x240. Today Ctrl with one notch up leaves it at 320x240 as far as these handlers go; with the override it becomes 400x300. At a width of 1600 the same notch changes nothing, because the test in btnZoomIn_Click still decides. The event is marked handled even then, so the view does not suddenly start scrolling at the limit. A delta of zero takes neither branch. Each wheel event counts as one step whatever its size, so a device that sends many small deltas will zoom faster than a notched wheel; I accept that for now.

The only other requirement is the System.Windows.Input import, for the wheel arguments and the modifier keys. DataViewContent subscribes to the log's soft-trigger and collection-changed events, and the override raises neither. A test should pin down one step each way with Ctrl held, no resize and an unhandled event without Ctrl, and no reaction when the pointer is outside the pane.

@@ -14,6 +14,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Ink;
+	using System.Windows.Input;
 	using System.Windows.Media.Animation;
 	using System.Windows.Media.Imaging;
 
@@ -430,6 +431,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl + mouse wheel over the zoom pane takes the same steps as the zoom buttons. The
+		/// event is then marked handled so the pane does not scroll as well.
+		/// </summary>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+
+			if (bdBorderZoom.IsMouseOver && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				if (e.Delta > 0)
+				{
+					this.btnZoomIn_Click(null, null);
+				}
+				else if (e.Delta < 0)
+				{
+					this.btnZoomOut_Click(null, null);
+				}
+
+				e.Handled = true;
+			}
+		}
+
 		private void btnZoomIn_Click(object sender, RoutedEventArgs e)
 		{
 			// Grows by a quarter while narrower than 1600; for example, 320x240 becomes 400x300.
